Adjust in the IF path mode dependency spells out the same checks several times. The test that an IF path exists and is wide enough for the current IF bandwidth is written in full for each of six paths, and two of those branches then do exactly the same thing. The test on the combined IF output behind the Ext mode also appears twice. Please reduce this so that each rule is stated once and the order of path selection is easy to read. Selected modes, Ext availability and defaults must stay exactly as they are today.

Adjust makes two kinds of decision here, and both are written out longhand. The first is whether Ext can be offered, which depends on _externalDifAvailable and on "Combined IF Out" being something other than AuxIFOutMode.Off. The second is which path carries the current IF bandwidth, which is a chain of six conditions. Each condition checks a member of activeIFDB for null and then compares m_IFBw.Value with that member's MaxIFBw entry.

The trouble with the chain is that every condition names its table twice, once for the null check and once for the lookup. A slip where the two names differ would compile and would be hard to spot among lines that look alike. The WBPath and WB_Extended branches also have the same body, a call to GetWBDIF_IFPathMode with _data and m_IFBw, so a reader has to compare them to learn that there is no difference. The comment above the chain describes one simple rule, and the code should read like that rule.

I put the path test into a small private method, CoversIFBw, which takes the table, returns false when it is null, and otherwise does the same inclusive comparison. The chain then keeps its order and its outcomes, and the two wideband branches become one condition joined with ||. Since they are adjacent and end in the same call, joining them cannot change which branch wins: WBPath is still tried first, WB_Extended second, and the AuxWB test still comes only after both.

I considered a loop over an ordered list of table and mode pairs. It suits this badly, because the wideband step does not assign a fixed mode but asks GetWBDIF_IFPathMode for one, so the list would need delegates or a special case. A plain chain with short conditions is clearer. I type the parameter as IDictionary, because the tables are probably Hashtable instances and the method needs nothing beyond the indexer; the declared types of those members in ActiveIFDatabase still have to be checked when this is built.

For Ext, I add IsExtDifRouted, which reads "Combined IF Out" and returns true when the converter is available and the output is not Off. When there is no instigator, the if/else that sets Enabled to true or false collapses to assigning that result. In the instigator branch, availability has already been tested together with _extDifInstigators, so calling the same method there repeats one cheap read of the flag and gives the same answer as the present test on the output alone. That outer condition has to stay, because its else part restores _orgDefaultValue, and this must not start happening when the converter is unavailable. Inside the method I read the output before looking at the flag, so the no-instigator case still performs that lookup every time, as it does now.

Take a bandwidth of 25 MHz with DIF10MHz limited to 10 MHz, DIF25MHz null and DIF40MHz limited to 40 MHz. Today the first comparison fails, the second stops at the null check, and the third succeeds, giving MBDIF40MHz; with the new conditions the answers are false, false and true, and the mode is again MBDIF40MHz. For Ext, take no instigator, _externalDifAvailable false and an output that is not Off: the present else branch sets Enabled to false, and the new assignment stores false as well.

Callers should notice nothing. IFPathStateHelpers constructs this class with five arguments, and two other dependency classes refer to it only by type, one of them comparing the type's name; neither the constructor nor the name is touched. Both new methods are private.

A test should pin the boundary, since the comparison is inclusive: a bandwidth equal to a path's MaxIFBw picks that path, and one just above it moves on to the next. It should also cover a missing table in the middle of the chain, a bandwidth that only WB_Extended covers, and one that only AuxWB covers. For Ext, the four combinations of availability and output state without an instigator are enough, plus one allowed instigator with the output Off, where the value and the default both return to _orgDefaultValue before the automatic choice goes ahead.

@@ -237,21 +237,12 @@
                 // otherwise if the very first phase may be caused from symbollength for better speed
 
                 // external difpath control mode		        
-                AuxIFOutMode auxIFOut = _data.SafeGetValue<AuxIFOutMode>("Combined IF Out");
-
                 // EXTERNAL DIF CONTROL [SINCE A.09.00]
                 // The following conditions must be met to expose IFPathMode:Ext.
                 // 1. Has an 'External DIF IF Output' connectable via 80001X PCB [CRAZY HORSE]
                 // 2. At least one connection exists between SA and Ext Dif via 80001X PCB [CRAZY HORSE]
 
-                if (_externalDifAvailable.Value && auxIFOut != AuxIFOutMode.Off)
-                {
-                    _ifPathMode.GetEnumMemberInfo(IFPathMode.Ext).Enabled = true;
-                }
-                else
-                {
-                    _ifPathMode.GetEnumMemberInfo(IFPathMode.Ext).Enabled = false;
-                }
+                _ifPathMode.GetEnumMemberInfo(IFPathMode.Ext).Enabled = IsExtDifRouted();
                 return;
             }
 
@@ -274,9 +265,7 @@
                 if (_externalDifAvailable.Value
                     && _extDifInstigators.Contains(instigatorID))
                 {
-                    AuxIFOutMode auxIFOut = _data.SafeGetValue<AuxIFOutMode>("Combined IF Out");
-
-                    if (auxIFOut != AuxIFOutMode.Off)
+                    if (IsExtDifRouted())
                     {
                         _ifPathMode.GetEnumMemberInfo(IFPathMode.Ext).Enabled = true;
                         // DefaultValue is set to Ext as well as Value, so later auto passes see
@@ -323,27 +312,23 @@
                         // Picks the narrowest path whose MaxIFBw covers the IF bandwidth. Paths
                         // whose table is missing are skipped. A bandwidth beyond every path leaves
                         // the mode unchanged and only raises a debug assert.
-                        if (activeIFDB.DIF10MHz != null && m_IFBw.Value <= (Double)activeIFDB.DIF10MHz["MaxIFBw"])
+                        if (CoversIFBw(activeIFDB.DIF10MHz))
                         {
                             _ifPathMode.Value = IFPathMode.MBDIF10MHz;
                         }
-                        else if (activeIFDB.DIF25MHz != null && m_IFBw.Value <= (Double)activeIFDB.DIF25MHz["MaxIFBw"])
+                        else if (CoversIFBw(activeIFDB.DIF25MHz))
                         {
                             _ifPathMode.Value = IFPathMode.MBDIF25MHz;
                         }
-                        else if (activeIFDB.DIF40MHz != null && m_IFBw.Value <= (Double)activeIFDB.DIF40MHz["MaxIFBw"])
+                        else if (CoversIFBw(activeIFDB.DIF40MHz))
                         {
                             _ifPathMode.Value = IFPathMode.MBDIF40MHz;
                         }
-                        else if (activeIFDB.WBPath != null && m_IFBw.Value <= (Double)activeIFDB.WBPath["MaxIFBw"])
+                        else if (CoversIFBw(activeIFDB.WBPath) || CoversIFBw(activeIFDB.WB_Extended))
                         {
                             _ifPathMode.Value = IFPathStateHelpers.GetWBDIF_IFPathMode(_data, m_IFBw);
                         }
-                        else if (activeIFDB.WB_Extended != null && m_IFBw.Value <= (Double)activeIFDB.WB_Extended["MaxIFBw"])
-                        {
-                            _ifPathMode.Value = IFPathStateHelpers.GetWBDIF_IFPathMode(_data, m_IFBw);
-                        }
-                        else if (activeIFDB.AuxWB != null && m_IFBw.Value <= (Double)activeIFDB.AuxWB["MaxIFBw"])
+                        else if (CoversIFBw(activeIFDB.AuxWB))
                         {
                             _ifPathMode.Value = IFPathMode.AuxWBDIF1GHz;
                         }
@@ -388,6 +373,26 @@
                 // set back the instigator flag
                 m_AdjustInstigator = false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the external DIF is available and the combined IF output is not off.
+        /// </summary>
+        private bool IsExtDifRouted()
+        {
+            AuxIFOutMode auxIFOut = _data.SafeGetValue<AuxIFOutMode>("Combined IF Out");
+            return _externalDifAvailable.Value && auxIFOut != AuxIFOutMode.Off;
+        }
+
+        /// <summary>
+        /// Tells whether the IF path is present and its MaxIFBw covers the IF bandwidth.
+        /// </summary>
+        /// <param name="path">The table of the IF path, null if the path is missing</param>
+        private bool CoversIFBw(IDictionary path)
+        {
+            return path != null && m_IFBw.Value <= (Double)path["MaxIFBw"];
         }
         #endregion
 
